The product registration screen builds its fixed choice lists in several different ways. Some are filled by repeated add calls, the origin list reuses one variable for all nine entries, and others are written as a single literal and then copied for no reason. Several have names that are only a number. It is easy to leave out or duplicate a fiscal code when these tables are maintained. Please bring the fiscal, measurement, vaccine, origin, import and packaging lists to one readable form with meaningful names. Every code, description, order and stored value must stay exactly as it is today.

These lists are small fixed tables: a code, a description and an order. What I want from the code is that a reader can compare it line by line with the fiscal table it represents. At present the tables take at least three shapes, and the shape says nothing about the content. I treat this as a rewrite of how the tables are expressed, with no change in what the user sees or what gets stored.

The first shape is an empty list followed by one Add call per entry. comboTipoItem does this for twelve codes, from "00" to "10" and then "99". The production type, the ICMS rate for the fiscal coupon, the "A"/"T" list, the import indicator and the packaging type are all built the same way. Each line repeats the name of the list, so the code and the description sit in the middle of the line, after text that carries no information.

The second shape is the origin list, and it is the worst. A single variable, origem, is declared for the first entry and then reassigned eight times, with a separate lstOrigem.Add(origem) after each object. One entry takes six lines. The blank lines do not even follow the entries: for id 1 and id 8 the blank line falls between the object and its Add call, while the Add for id 1 runs straight into the object for id 2.

That second shape has a real maintenance hazard. Suppose someone reworks the entry for id 4 and loses its Add call. The code still compiles, because origem is simply reassigned on the next statement, and the lookup silently offers eight origins instead of nine. A doubled Add call compiles as well and puts the same object in the list twice. Neither mistake stands out among more than sixty lines.

The third shape is already close to what I want. cb9, cb10 and cb11 use collection initializers, so each entry is one line. They then pass cb9.ToList(), cb10.ToList() and cb11.ToList() to the lookup. Each source is already a List<camposSelecao> held by a local variable that nothing else in those lines touches, so the call only creates a second list holding the same objects. Dropping it leaves the lookup with a list of the same type, the same elements and the same order.

I therefore use the initializer form everywhere. It is the style the file already has for these three lists, it needs no new type or helper, and an entry cannot exist without belonging to the list. I consider a small factory method taking a code and a description, which would make the lines shorter still. I decide against it, because the entries do not all fill the same members: most use idStr, the import indicator uses id, and the origins are a different type. A helper would need variants, and the property names in the initializer already say which kind of key is in play.

I also consider moving the tables out of the constructor into static fields or methods. That would shorten the constructor more, but static lists would be shared between open screens, and whether any control or handler changes its source would have to be checked first. Keeping them as locals preserves the present lifetime: each screen builds its own lists. The gain I am after comes from the shape of the tables and does not depend on where they live.

The names need attention too. combo, combo7, cb9, cb10 and cb11 tell the reader nothing, and the numbers suggest a sequence that has no meaning here. I name each list after the control it feeds, following the pattern that comboTipoItem and comboTipoProducao already set. That gives comboAliqIcmsCupomFiscal, comboIAT, comboIncentivoFiscal, comboTipoMedidaProduto and comboVacinaTipoPeriodic. All of them are locals, so no other code can depend on the old names. lstOrigem, comboIndImport and comboTipoEmb are already clear and stay.

The risk in a rewrite like this lies in the strings. The descriptions of the item types use an en dash, as in "04 – Produto Acabado", while the origins use a plain hyphen, as in "0 - Nacional, exceto as indicadas nos códigos 3, 4, 5 e 8". I keep both as they are, because unifying them would change visible text. The keys stay as they are too: "1" and "2" for the fiscal incentive remain strings, and the origins and the import indicator keep integer ids.

Take item type "04" as an example. Under the present lines it is the fifth entry of comboTipoItem, its idStr is the string "04", and the lookup displays "04 – Produto Acabado". Under the new lines it is again the fifth entry, with the same idStr and the same text. The DataSource, DisplayMember and ValueMember assignments after the list are not affected, so choosing it yields the same "04".

Take origin 8 as the second example. Today it is the last object assigned to origem, and the last Add call places it at index 8 with id 8 and the description ending in "superior a 70%". In the new form it is the ninth line of the lstOrigem initializer, again at index 8 with id 8 and the same description. The existing comment that the ids run from 0 to 8 in list order stays true, and it can now be checked at a glance.

Evaluation order does not raise a concern either. A collection initializer calls Add for each element in the order written, which is exactly what the explicit calls do, and it does so before the list reaches the lookup. Within each object I keep the order in which the properties are set. The comments about two-character codes and single letters move above the declarations, so they introduce the table and do not split it from its name.

Nothing changes for callers. Code that opens the screen with new ucCadProduto(), or with arguments such as null, false and 0, compiles and behaves as before, since neither the parameters nor their handling are involved. I leave the lookup assignments written out per control. Folding them into a shared routine would require a common base type for all these editors, which is probably there but would have to be checked, and it is not needed for readable tables.

A test should pin down the content of the lists as the controls receive them. The expected counts are twelve item types, two production types, eight coupon rates, two entries for cbIAT, two for the incentive, three measures, three vaccine periods, nine origins, two import indicators and three packaging types. Beyond the counts, it should compare the ordered pairs of key and description, since a swapped pair would pass a count check. It is also worth asserting that the origin ids are the integers 0 to 8 in sequence and that the item type codes keep their leading zeros.

@@ -225,21 +225,23 @@
             #region Combos (painel Fiscais)
 
             // cbTipoItem - Informação do Produto Serviço - Tipo Item para relatórios fiscais
-            var comboTipoItem = new List<camposSelecao>();
             // The value bound through ValueMember is the two-character string in idStr, such as
             // "00", not a number, so the product field must hold that text.
-            comboTipoItem.Add(new camposSelecao { idStr = "00", descricao = "00 – Mercadoria para Revenda" });
-            comboTipoItem.Add(new camposSelecao { idStr = "01", descricao = "01 – Matéria-Prima" });
-            comboTipoItem.Add(new camposSelecao { idStr = "02", descricao = "02 – Embalagem" });
-            comboTipoItem.Add(new camposSelecao { idStr = "03", descricao = "03 – Produto em Processo" });
-            comboTipoItem.Add(new camposSelecao { idStr = "04", descricao = "04 – Produto Acabado" });
-            comboTipoItem.Add(new camposSelecao { idStr = "05", descricao = "05 – Subproduto" });
-            comboTipoItem.Add(new camposSelecao { idStr = "06", descricao = "06 – Produto Intermediário" });
-            comboTipoItem.Add(new camposSelecao { idStr = "07", descricao = "07 – Material de Uso e Consumo" });
-            comboTipoItem.Add(new camposSelecao { idStr = "08", descricao = "08 – Ativo Imobilizado" });
-            comboTipoItem.Add(new camposSelecao { idStr = "09", descricao = "09 – Serviços" });
-            comboTipoItem.Add(new camposSelecao { idStr = "10", descricao = "10 – Outros insumos" });
-            comboTipoItem.Add(new camposSelecao { idStr = "99", descricao = "99 – Outras" });
+            var comboTipoItem = new List<camposSelecao>
+            {
+                new camposSelecao { idStr = "00", descricao = "00 – Mercadoria para Revenda" },
+                new camposSelecao { idStr = "01", descricao = "01 – Matéria-Prima" },
+                new camposSelecao { idStr = "02", descricao = "02 – Embalagem" },
+                new camposSelecao { idStr = "03", descricao = "03 – Produto em Processo" },
+                new camposSelecao { idStr = "04", descricao = "04 – Produto Acabado" },
+                new camposSelecao { idStr = "05", descricao = "05 – Subproduto" },
+                new camposSelecao { idStr = "06", descricao = "06 – Produto Intermediário" },
+                new camposSelecao { idStr = "07", descricao = "07 – Material de Uso e Consumo" },
+                new camposSelecao { idStr = "08", descricao = "08 – Ativo Imobilizado" },
+                new camposSelecao { idStr = "09", descricao = "09 – Serviços" },
+                new camposSelecao { idStr = "10", descricao = "10 – Outros insumos" },
+                new camposSelecao { idStr = "99", descricao = "99 – Outras" }
+            };
             // DisplayMember shows the full description in the lookup, while ValueMember writes
             // only the idStr code to the bound field.
             cbTipoItem.Properties.DataSource = comboTipoItem;
@@ -247,72 +249,78 @@
             cbTipoItem.Properties.ValueMember = "idStr";
 
             // cbTipoProducao - Tipo de Produção
-            var comboTipoProducao = new List<camposSelecao>();
             // The production type is stored as the single letter "P" or "T".
-            comboTipoProducao.Add(new camposSelecao { idStr = "P", descricao = "P – Produção Própria" });
-            comboTipoProducao.Add(new camposSelecao { idStr = "T", descricao = "T – Produção de Terceiros" });
+            var comboTipoProducao = new List<camposSelecao>
+            {
+                new camposSelecao { idStr = "P", descricao = "P – Produção Própria" },
+                new camposSelecao { idStr = "T", descricao = "T – Produção de Terceiros" }
+            };
             cbTipoProducao.Properties.DataSource = comboTipoProducao;
             cbTipoProducao.Properties.DisplayMember = "descricao";
             cbTipoProducao.Properties.ValueMember = "idStr";
 
             // cbAliqIcmsCupomFiscal - Alíquota de ICMS para Cupom Fiscal
-            var combo = new List<camposSelecao>();
             // The stored value is the two-character code, either a letter pair or a numbered rate
             // slot, while the description shows the matching rate.
-            combo.Add(new camposSelecao { idStr = "II", descricao = "II – Isento" });
-            combo.Add(new camposSelecao { idStr = "FF", descricao = "FF – Substituição Tributária" });
-            combo.Add(new camposSelecao { idStr = "NN", descricao = "NN – Não Tributado" });
-            combo.Add(new camposSelecao { idStr = "01", descricao = "01 – Alíquota de 7%" });
-            combo.Add(new camposSelecao { idStr = "02", descricao = "02 – Alíquota de 12%" });
-            combo.Add(new camposSelecao { idStr = "03", descricao = "03 – Alíquota de 18%" });
-            combo.Add(new camposSelecao { idStr = "04", descricao = "04 – Alíquota de 25%" });
-            combo.Add(new camposSelecao { idStr = "05", descricao = "05 – Alíquota de 29%" });
+            var comboAliqIcmsCupomFiscal = new List<camposSelecao>
+            {
+                new camposSelecao { idStr = "II", descricao = "II – Isento" },
+                new camposSelecao { idStr = "FF", descricao = "FF – Substituição Tributária" },
+                new camposSelecao { idStr = "NN", descricao = "NN – Não Tributado" },
+                new camposSelecao { idStr = "01", descricao = "01 – Alíquota de 7%" },
+                new camposSelecao { idStr = "02", descricao = "02 – Alíquota de 12%" },
+                new camposSelecao { idStr = "03", descricao = "03 – Alíquota de 18%" },
+                new camposSelecao { idStr = "04", descricao = "04 – Alíquota de 25%" },
+                new camposSelecao { idStr = "05", descricao = "05 – Alíquota de 29%" }
+            };
             // Bound the same way as the other lookups: the description is shown and the idStr code
             // is stored.
-            cbAliqIcmsCupomFiscal.Properties.DataSource = combo;
+            cbAliqIcmsCupomFiscal.Properties.DataSource = comboAliqIcmsCupomFiscal;
             cbAliqIcmsCupomFiscal.Properties.DisplayMember = "descricao";
             cbAliqIcmsCupomFiscal.Properties.ValueMember = "idStr";
 
-            var combo7 = new List<camposSelecao>();
             // The cbIAT field stores "A" or "T".
-            combo7.Add(new camposSelecao { idStr = "A", descricao = "A – Arredondamento" });
-            combo7.Add(new camposSelecao { idStr = "T", descricao = "T – Truncamento" });
-            cbIAT.Properties.DataSource = combo7;
+            var comboIAT = new List<camposSelecao>
+            {
+                new camposSelecao { idStr = "A", descricao = "A – Arredondamento" },
+                new camposSelecao { idStr = "T", descricao = "T – Truncamento" }
+            };
+            cbIAT.Properties.DataSource = comboIAT;
             cbIAT.Properties.DisplayMember = "descricao";
             cbIAT.Properties.ValueMember = "idStr";
 
             // Incentivo Fiscal - Sped Fiscal Registro 0200
-            var cb9 = new List<camposSelecao>
+            var comboIncentivoFiscal = new List<camposSelecao>
             {
                 new camposSelecao { idStr = "1", descricao = "Sim" },
                 new camposSelecao { idStr = "2", descricao = "Não" }
             };
             // The field stores "1" for yes and "2" for no, as strings, not as a boolean.
-            cbIncentivoFiscal.Properties.DataSource = cb9.ToList();
+            cbIncentivoFiscal.Properties.DataSource = comboIncentivoFiscal;
             cbIncentivoFiscal.Properties.ValueMember = "idStr";
             cbIncentivoFiscal.Properties.DisplayMember = "descricao";
 
             // combo para tipo de Medidas - produto
-            var cb10 = new List<camposSelecao>
+            var comboTipoMedidaProduto = new List<camposSelecao>
             {
                 new camposSelecao { idStr = "MM", descricao = "Milímetros" },
                 new camposSelecao { idStr = "CM", descricao = "Centímetros" },
                 new camposSelecao { idStr = "MT", descricao = "Metros" },
             };
             // Measurement units are stored as the two-letter codes "MM", "CM" or "MT".
-            cbTipoMedidaProduto.Properties.DataSource = cb10.ToList();
+            cbTipoMedidaProduto.Properties.DataSource = comboTipoMedidaProduto;
             cbTipoMedidaProduto.Properties.ValueMember = "idStr";
             cbTipoMedidaProduto.Properties.DisplayMember = "descricao";
 
             // combo para Tipo de Periocidade - Vacinas
-            var cb11 = new List<camposSelecao>
+            var comboVacinaTipoPeriodic = new List<camposSelecao>
             {
                 new camposSelecao { idStr = "D", descricao = "Dias" },
                 new camposSelecao { idStr = "M", descricao = "Mes(es)" },
                 new camposSelecao { idStr = "A", descricao = "Ano(s)" }
             };
             // The vaccine period unit is stored as "D", "M" or "A".
-            cbVacinaTipoPeriodic.Properties.DataSource = cb11.ToList();
+            cbVacinaTipoPeriodic.Properties.DataSource = comboVacinaTipoPeriodic;
             cbVacinaTipoPeriodic.Properties.ValueMember = "idStr";
             cbVacinaTipoPeriodic.Properties.DisplayMember = "descricao";
 
@@ -329,79 +337,28 @@
 
             // Unlike the lookups above, origin uses the Origem type with a numeric id, so the
             // bound value is an integer from 0 to 8 in list order.
-            var lstOrigem = new List<Origem>();
-
-            var origem = new Origem
-            {
-                descricao = "0 - Nacional, exceto as indicadas nos códigos 3, 4, 5 e 8",
-                id = 0
-            };
-            lstOrigem.Add(origem);
-
-            origem = new Origem
-            {
-                descricao = "1 - Estrangeira - Importação Direta, exceto a indicada no código 6",
-                id = 1
-            };
-
-            lstOrigem.Add(origem);
-            origem = new Origem
-            {
-                descricao = "2 - Estrangeira - Adquirida no mercado interno, exceto a indicada no código 7",
-                id = 2
-            };
-            lstOrigem.Add(origem);
-
-            origem = new Origem
-            {
-                descricao = "3 - Nacional, mercadoria ou bem com Conteúdo de Importação superior a 40% e inferior ou igual a 70%",
-                id = 3
-            };
-            lstOrigem.Add(origem);
-
-            origem = new Origem
-            {
-                descricao = "4 - Nacional, cuja produção tenha sido feita em conformidade com os processos produtivos básicos de que tratam as legislações citadas nos ajustes",
-                id = 4
-            };
-            lstOrigem.Add(origem);
-
-            origem = new Origem
-            {
-                descricao = "5 - Nacional, mercadoria ou bem com Conteúdo de Importação inferior ou igual a 40%",
-                id = 5
-            };
-            lstOrigem.Add(origem);
-
-            origem = new Origem
-            {
-                descricao = "6 - Estrangeira - Importação direta, sem similar nacional constante em lista CAMEX e gás natural",
-                id = 6
-            };
-            lstOrigem.Add(origem);
-
-            origem = new Origem
-            {
-                descricao = "7 - Estrangeira - Adquirida no mercado interno, sem similar nacional, constante em lista CAMEX e gás natural",
-                id = 7
-            };
-            lstOrigem.Add(origem);
-
-            origem = new Origem
-            {
-                descricao = "8 - Nacional, mercadoria ou bem com Conteúdo de Importação superior a 70%",
-                id = 8
-            };
-
-            lstOrigem.Add(origem);
+            var lstOrigem = new List<Origem>
+            {
+                new Origem { descricao = "0 - Nacional, exceto as indicadas nos códigos 3, 4, 5 e 8", id = 0 },
+                new Origem { descricao = "1 - Estrangeira - Importação Direta, exceto a indicada no código 6", id = 1 },
+                new Origem { descricao = "2 - Estrangeira - Adquirida no mercado interno, exceto a indicada no código 7", id = 2 },
+                new Origem { descricao = "3 - Nacional, mercadoria ou bem com Conteúdo de Importação superior a 40% e inferior ou igual a 70%", id = 3 },
+                new Origem { descricao = "4 - Nacional, cuja produção tenha sido feita em conformidade com os processos produtivos básicos de que tratam as legislações citadas nos ajustes", id = 4 },
+                new Origem { descricao = "5 - Nacional, mercadoria ou bem com Conteúdo de Importação inferior ou igual a 40%", id = 5 },
+                new Origem { descricao = "6 - Estrangeira - Importação direta, sem similar nacional constante em lista CAMEX e gás natural", id = 6 },
+                new Origem { descricao = "7 - Estrangeira - Adquirida no mercado interno, sem similar nacional, constante em lista CAMEX e gás natural", id = 7 },
+                new Origem { descricao = "8 - Nacional, mercadoria ou bem com Conteúdo de Importação superior a 70%", id = 8 }
+            };
             // The description is shown and the numeric origin id is the value written back.
             cbOrigem.Properties.DataSource = lstOrigem;
             cbOrigem.Properties.DisplayMember = "descricao";
             cbOrigem.Properties.ValueMember = "id";
 
-            var comboIndImport = new List<camposSelecao>();
-            comboIndImport.Add(new camposSelecao { descricao = "0 - Nacional", id = 0 });
-            comboIndImport.Add(new camposSelecao { descricao = "1 - Importado", id = 1 });
+            var comboIndImport = new List<camposSelecao>
+            {
+                new camposSelecao { descricao = "0 - Nacional", id = 0 },
+                new camposSelecao { descricao = "1 - Importado", id = 1 }
+            };
             // This editor gets its data source directly, not through Properties, and its entries
             // carry numeric ids 0 and 1 rather than idStr codes.
             lueCombIndImport.DataSource = comboIndImport;
@@ -409,10 +366,12 @@
             // The list of states comes straight from the estado table.
             lueCombUFOrigem.DataSource = modelo.estado.ToList();
 
-            var comboTipoEmb = new List<camposSelecao>();
-            comboTipoEmb.Add(new camposSelecao { idStr = "1", descricao = "Envelope" });
-            comboTipoEmb.Add(new camposSelecao { idStr = "2", descricao = "Caixa/Pacote" });
-            comboTipoEmb.Add(new camposSelecao { idStr = "3", descricao = "Cilindro/Rolo" });
+            var comboTipoEmb = new List<camposSelecao>
+            {
+                new camposSelecao { idStr = "1", descricao = "Envelope" },
+                new camposSelecao { idStr = "2", descricao = "Caixa/Pacote" },
+                new camposSelecao { idStr = "3", descricao = "Cilindro/Rolo" }
+            };
 
             // The packaging entries carry the codes "1" to "3" in idStr; no display or value
             // member is set for this lookup in this constructor.
